The default reply decoder fails on replies that carry the status byte and the full 100-byte text but not the complete four-byte Int32 after it. It treats the text and the extended value as one block and reads the Int32 anyway, running past the end of the buffer, so the callback never gets the status. Such replies should still deliver the status and text, with the extended value left at 0.

The decoder works out nCmdLen as the number of data bytes after CmdDataOffset_InClient. It reads the status byte when at least one byte is there. It then guards the text and the Int32 with a single check, nCmdLen >= 1 + C_Table_Desc_Len, and its comment ties that to 101 data bytes, so C_Table_Desc_Len is the 100-byte text length. Inside the block it reads the fixed string, which moves nPtrData by ref, and then calls ReadInt32 at the new offset. That call needs four more bytes, but nothing checks for them. A reply with 101 to 104 data bytes passes the guard and sends ReadInt32 past the end of cmd.

Take a reply of 102 data bytes: one status byte, the 100-byte text and one stray byte. Today the guard holds because 102 >= 101. The text is read, and ReadInt32 starts at data position 101 and needs positions 101 to 104, while the buffer ends after position 101. That probably throws inside the reader, so CommonReplyCallback is never called and the status is lost. After the change, the same reply sets sMsg from the text, leaves nExtendMsg at 0 and reaches the callback with the real status. A reply of 105 or more data bytes decodes the same as it does now. Replies shorter than 101 data bytes are also unaffected: the message stays empty and the value stays 0.

I split the single guard into two steps that follow the layout. The text is read when 1 + C_Table_Desc_Len bytes are present. The Int32 and the nPtrData += 4 that follows it move into a second block guarded by nCmdLen >= 1 + C_Table_Desc_Len + 4. That way each field is read only when all of its bytes are present. One alternative is to raise the single guard to cover the Int32 as well. That would drop a text that did arrive complete, which goes against the file header's description of the fields as optional. Another is to catch the exception around the read, which would hide the length mismatch rather than handle it. The four stays a literal to match the existing nPtrData += 4. The wire format is not changed: complete replies are read byte for byte as before.

The inline comment about fewer than 101 data bytes has to describe the new second threshold. The header comment at the top of the file says the text and the Int32 are optional as a pair, and it needs the same correction. The subclasses that override HandleCmdReplyInClient are probably unaffected unless they call the base method, and if they do they only gain the shorter case. No signature or public name changes.

A test should send replies of 0, 1, 100, 101, 102, 104 and 105 data bytes. Lengths below 101 should give an empty text and 0. Lengths 101 to 104 should give the text and 0 without an exception. Length 105 should give both fields.

@@ -1,8 +1,8 @@
 /*
  * Adds a process ID to the base handler and supplies a default reply decoder. The decoder reads a
- * status byte, then optionally a 100-byte text and an Int32, and passes all three to
- * dev.CommonReplyCallback. Handlers whose replies follow this layout can be registered without
- * overriding anything.
+ * status byte, then optionally a 100-byte text and, only when its four bytes are present as well,
+ * an Int32, and passes all three to dev.CommonReplyCallback. Handlers whose replies follow this
+ * layout can be registered without overriding anything.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -63,11 +63,15 @@
                 eStatus = reader.ReadByte(nPtrData);
                 nPtrData += 1;
             }
-            // With fewer than 101 data bytes the message stays empty and the extended value stays
-            // 0. An empty reply gives status 0, the error value.
+            // With fewer than 101 data bytes the message stays empty. The extended value is read
+            // only when its four bytes follow the message, otherwise it stays 0. An empty reply
+            // gives status 0, the error value.
             if (nCmdLen >= 1 + C_Table_Desc_Len)
             {
                 sMsg = reader.ReadFixedString(ref nPtrData, C_Table_Desc_Len);
+            }
+            if (nCmdLen >= 1 + C_Table_Desc_Len + 4)
+            {
                 nExtendMsg = reader.ReadInt32(nPtrData);
                 nPtrData += 4;
             }
